A row of this report takes any value without comment. An amount in JE such as "12a" looks as good as "100.00", a row can lack a usable line number, and BBXMBM can be filled without BBXMMC or the reverse. The screen should be able to point at the wrong field, and at the row as a whole, through the standard data-error support that WPF bindings understand. Amounts with more than two decimals count as wrong; blank amounts do not. Values must still be stored exactly as assigned. Changing either BBXMBM or BBXMMC should refresh both.

Every setter in this class does the same two things: it writes the field and then raises the change signal. Nothing looks at the value on the way through. That suits a plain carrier, but JE is an amount held as text, and the comment in its setter says so: "100" and "100.00" stay different stored values. Text that is not an amount at all is stored just as quietly, so a typing slip has no place to show itself while the user is still on the row.

The natural fix is for the row to say what is wrong with it. WPF already has a contract for this, IDataErrorInfo, which gives one message per property and one for the whole object. A binding that turns on ValidatesOnDataErrors asks for the message whenever it moves a value, and this class already raises the signal that makes a binding read again. Signalling and reporting therefore fit together without any new event.

I prefer this to throwing from the setter. A throwing setter would refuse the value, so the mapping code and anything that loads saved rows could start failing on data they accept today. The header comment also promises strings held exactly as assigned, and I want to keep that promise. Reporting leaves the assignment alone and only adds an answer for whoever asks.

Changing JE to a decimal is the other obvious idea, and it is worse here. The data layer tests entity.JE with string.IsNullOrEmpty before it adds a parameter, so the property has to remain a string for that line to compile. A decimal would also make "100" and "100.00" compare as equal, while the present comment treats them as different stored values.

I implement the interface members explicitly. The public surface keeps its ten properties, and nothing that walks public properties by reflection, such as a serializer or a table mapper, meets an extra one called Error. Code that wants the answer casts to IDataErrorInfo, which is what the binding engine does as well. If BaseEntity happens to implement the same interface already, C# still allows this class to implement it again.

For JE the rule has three steps. Null or empty text is fine, because a blank amount is an ordinary state and the data layer skips it on the same test. Otherwise the text must parse as a decimal with NumberStyles.Number under the invariant culture, so the verdict does not depend on the regional settings of the machine. Finally the parsed amount must equal itself rounded to two places.

Take "12a". Under the present lines the setter stores it, raises the signal for JE, and that is all. Under the new lines it is stored and signalled in the same way, but asking the row about JE gives 金额必须是数字. With "100.005" the parse succeeds, rounding to two places gives a different number, and the answer is 金额最多两位小数. "100.00" and "100" both give an empty message, and each is still held as its own text.

Some amounts near the border deserve a decision. "-20.00" passes, since a sign is allowed and I have no ground to forbid negative figures. "1,234.50" passes because the number style accepts group separators. That style does not check group sizes, so "1,5" reads as fifteen and passes too; I accept this rather than write a stricter parser. A text of only spaces is not empty, fails to parse and is reported. "100.000" passes, because the comparison is on the value and not on the count of digits typed. A figure too large for decimal gets the not-a-number message, which is slightly off in wording but still marks the right field.

For CZWDXH I report null and anything below one, with separate messages. Zero matters in particular: the mapping code fills this property with Convert.ToInt16(model.ID), and that conversion returns 0 for a null argument instead of failing. A lost identifier would therefore probably arrive as line 0, which looks like a number and is easy to miss. Under the present lines a 0 is stored and announced like any other value; under the new ones the row also answers 行次必须大于零.

BBXMBM and BBXMMC are judged as a pair. Neither filled is fine, both filled is fine, and when only one is filled the message belongs to the empty one, because that is where the user has to type. Assigning BBXMMC = "A" on a fresh row thus leaves BBXMMC clean and makes BBXMBM report that it may not be empty. Assigning a value to BBXMBM afterwards clears it.

The pair needs one more thing in the setters. The binding on BBXMBM reads again only when BBXMBM is announced, so a change to BBXMMC alone would leave a stale mark on the other field. Each of the two setters therefore announces its own property first and the partner second. Only the signal is raised and no partner setter is called, so the two cannot chase each other. A listener does see one extra notification per assignment, and that is the only change existing subscribers would notice. I keep it unconditional, in line with the comment there that no equality check is made.

The whole-row answer joins the non-empty messages in a fixed order: line number, the pair, then the amount. When all is well it is an empty string, not null, so consumers need no null test. A freshly created row has a null CZWDXH and so reports 行次不能为空 until the number is set. That is a true statement about the row, but a screen that creates rows early will show it once its bindings opt in.

I leave ZJ alone. The comment in its setter notes that it has no doc comment, and guessing a rule from the name could mark good data as wrong. For a property without a rule the indexer returns an empty string, as it does for a null or unknown name. Whether the screen's bindings already set ValidatesOnDataErrors still has to be checked; until they do, the answers are available but not displayed. Saving is not blocked either, since that decision belongs to the code that saves.

A test should pin the stored value as well as the verdict: after JE = "12a" the getter returns "12a" and the interface reports an error for "JE". I would also cover null, "", "100.005", "100.000" and "-20.00" for the amount, and null, 0 and 1 for the line number. For the pair, the test should record the announced names after one assignment to BBXMMC and expect BBXMMC followed by BBXMBM. A last case should check that a row with two faults returns both messages in order, and a clean row an empty string.

@@ -1,15 +1,22 @@
 /*
  * Mirrors one record's values in change-signalling properties: each setter writes its private
  * field, then calls RaisePropertyChanged from BaseEntity with a lambda that names the property.
- * The ten members match those of the 105110 and 107010 classes. CZWDXH is a nullable int, and the
- * rest, JE included, are strings held exactly as assigned.
+ * The ten public properties match those of the 105110 and 107010 classes. CZWDXH is a nullable
+ * int, and the rest, JE included, are strings held exactly as assigned.
+ * Through IDataErrorInfo the row reports faults in CZWDXH, BBXMBM, BBXMMC and JE. A faulty value
+ * is still stored. BBXMBM and BBXMMC are judged as a pair, so each setter also signals the other.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
-    /// With no constructor, every field starts null and stays so until assigned.
+    /// With no constructor, every field starts null and stays so until assigned. A new row
+    /// therefore reports a missing CZWDXH.
     /// </summary>
-    public class UC_SB_SDSNBA107013Entity : BaseEntity
+    public class UC_SB_SDSNBA107013Entity : BaseEntity, IDataErrorInfo
     {
         /// <summary>
         /// 行次
@@ -30,6 +37,20 @@
             }
         }
 
+        private string CheckCZWDXH()
+        {
+            if (_CZWDXH == null)
+            {
+                return "行次不能为空";
+            }
+            // Convert.ToInt16 gives 0 for null, so 0 is reported as well as negative numbers.
+            if (_CZWDXH < 1)
+            {
+                return "行次必须大于零";
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// 保报项目编码
         /// </summary>
@@ -46,7 +67,15 @@
                 // No equality check is made, so setting the same BBXMBM again calls
                 // RaisePropertyChanged again.
                 RaisePropertyChanged(() => this.BBXMBM);
-            }
+                // The verdict on BBXMMC depends on BBXMBM, so its bindings must read again.
+                RaisePropertyChanged(() => this.BBXMMC);
+            }
+        }
+
+        private string CheckBBXMBM()
+        {
+            bool missing = string.IsNullOrEmpty(_BBXMBM) && !string.IsNullOrEmpty(_BBXMMC);
+            return missing ? "有保报项目名称时，保报项目编码不能为空" : string.Empty;
         }
 
         /// <summary>
@@ -63,7 +92,15 @@
             {
                 _BBXMMC = value;
                 RaisePropertyChanged(() => this.BBXMMC);
-            }
+                // The verdict on BBXMBM depends on BBXMMC in the same way.
+                RaisePropertyChanged(() => this.BBXMBM);
+            }
+        }
+
+        private string CheckBBXMMC()
+        {
+            bool missing = string.IsNullOrEmpty(_BBXMMC) && !string.IsNullOrEmpty(_BBXMBM);
+            return missing ? "有保报项目编码时，保报项目名称不能为空" : string.Empty;
         }
 
         /// <summary>
@@ -149,10 +186,25 @@
             set
             {
                 _JE = value;
-                // JE is text, so "100" and "100.00" stay different stored values, and nothing here
-                // sums or rounds them.
+                // JE is text, so "100" and "100.00" stay different stored values. CheckJE parses
+                // the text only to judge it and never writes it back.
                 RaisePropertyChanged(() => this.JE);
             }
+        }
+
+        private string CheckJE()
+        {
+            decimal amount;
+            // A blank amount is allowed.
+            if (string.IsNullOrEmpty(_JE))
+            {
+                return string.Empty;
+            }
+            if (!decimal.TryParse(_JE, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return "金额必须是数字";
+            }
+            return decimal.Round(amount, 2) == amount ? string.Empty : "金额最多两位小数";
         }
 
         private string _XM;
@@ -178,5 +230,35 @@
             }
         }
 
+        // Both members are explicit, so the public properties stay the data of the row alone.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = { CheckCZWDXH(), CheckBBXMBM(), CheckBBXMMC(), CheckJE() };
+                return string.Join("；", Array.FindAll(errors, e => e.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CZWDXH":
+                        return CheckCZWDXH();
+                    case "BBXMBM":
+                        return CheckBBXMBM();
+                    case "BBXMMC":
+                        return CheckBBXMMC();
+                    case "JE":
+                        return CheckJE();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
     }
 }
